The war tests that scout or raid the rival's node click its buttons as soon as the war screen opens, without making sure the screen shows the running league yet. Their outcome can then hang on how quickly the league state gets drawn. They should act only on a node that is really on show, and should fail plainly when the screen presents the wrong league state or node.

The three tests in question start a league through StartKingdomLeagueCommand, check that startKingdomLeague was sent, and open the war screen with OpenWar. The very next thing each does is click inside Frame/Node: Scout in one, Raid in the other two. OpenWar returns as soon as AllianceLeagueRaidDialog is the current dialog. That says the dialog exists, not that it has drawn the league. The dialog probably fills itself from a server answer, so the node panel may still be hidden when the click goes out. Nothing in these lines rules that out.

Take the scouting test with the panel still inactive. Under the present lines the click on Frame/Node/Scout goes out anyway. Either it reaches a button no player could press, or it does nothing and a later wait for the scouting request fails, far from the cause. With the new lines the same starting state makes the test run on until Frame/Node is active, and only then press Scout. If the panel is already active, the wait ends at once and the click is the same as today. For Raid the path is Frame/Node/Raid and the sequence is identical.

The obvious spot for the wait is OpenWar itself, but that method only promises an open screen. It has to stay usable where no league is running, and there a wait for the node would probably never end. I therefore leave OpenWar as it is and give the node clicks a helper of their own, which opens the screen, waits and presses the named button. Repeating the wait in all three tests would also work, but the next test that touches the node could forget it again. A fixed number of frames would merely move the timing guess elsewhere.

Once the panel is up, the helper also checks what the screen says. The status has to start with the in-progress text followed by a newline, and the node's name has to read node-1. A panel that appears with the wrong node would otherwise surface only after a scouting visit or a troop selection, if at all. With these checks it fails on the war screen, where the mistake is. This assumes the dialog writes the status and the name in the same refresh that shows the panel, which seems likely but is worth confirming by running the three tests.

Nothing the tests already verify goes away. The scouting test still expects the rival's clide in its request, and both raid tests go on to the troop selector as before. The local variable for the dialog in the scouting test is no longer needed, since its only use in those lines is the click. The helper is private to the class, so no other code is affected. What it pins down is that a league started before the screen is opened shows up there as running, with its node ready to act on.

@@ -322,8 +322,7 @@
 			StartKingdomLeagueCommand.Start(Config.Shared.contests[0]);
 			Sent(r => r.startKingdomLeague);
 
-			AllianceLeagueRaidDialog war = OpenWar();
-			Click(war, "Frame/Node/Scout");
+			ClickRivalsNode("Scout");
 
 			// Scouting sends the rival's clide, then the client visits their base, whose defender
 			// is that rival.
@@ -340,7 +339,7 @@
 			StartKingdomLeagueCommand.Start(Config.Shared.contests[0]);
 			Sent(r => r.startKingdomLeague);
 
-			Click(OpenWar(), "Frame/Node/Raid");
+			ClickRivalsNode("Raid");
 			BattleSetupTroopSelector selector = null;
 			RunUntil(() => (selector = RootUI.Instance.GetCurrentDialog() as BattleSetupTroopSelector) != null);
 			RunUntil(() => { selector.ConfirmSelectionIfLegal(); return selector.Confirmed; });
@@ -359,7 +358,7 @@
 			server.Players.Create(null);
 			StartKingdomLeagueCommand.Start(Config.Shared.contests[0]);
 			Sent(r => r.startKingdomLeague);
-			Click(OpenWar(), "Frame/Node/Raid");
+			ClickRivalsNode("Raid");
 			BattleSetupTroopSelector selector = null;
 			RunUntil(() => (selector = RootUI.Instance.GetCurrentDialog() as BattleSetupTroopSelector) != null);
 			RunUntil(() => { selector.ConfirmSelectionIfLegal(); return selector.Confirmed; });
@@ -511,6 +510,23 @@
 		}
 
 		/// <summary>
+		/// Opens the war screen of a league that is already running, waits until it shows the
+		/// rival's node and clicks the node's button of this name, "Scout" or "Raid".
+		/// </summary>
+		private void ClickRivalsNode(string button)
+		{
+			AllianceLeagueRaidDialog war = OpenWar();
+			// The open dialog need not have drawn the league yet, and a player can only press the
+			// node's buttons once its panel is shown.
+			RunUntil(() => Find(war, "Frame/Node").activeSelf);
+			// A league started before the screen was opened has to read as in progress, on its
+			// first node.
+			Assert.StartsWith(Lang.Tran("contest-kdleague-inprogress") + "\n", Label(war, "Frame/Status"));
+			Assert.Equal("node-1", Label(war, "Frame/Node/Name"));
+			Click(war, "Frame/Node/" + button);
+		}
+
+		/// <summary>
 		/// The player in another account's open alliance, joined as its request and claim do it.
 		/// </summary>
 		private gameserver.Alliance Joined(string name)
